Canadian postal codes lose their space when a Location stores them, so "K1A 0B1" can only be read back as "K1A0B1". Callers need a way to get the customary spaced form for display, while the compact value that existing code reads stays unchanged.

For country CA the scrubbing drops spaces, cuts the text to six characters and writes the result back to postalCode. getPostalCode returns that field as it is. The compact form is handy for comparing or sending, but it is not how a Canadian code is normally written, and once scrubbed the object has nothing that gives the usual form back. Anyone who prints a quote has to know the rule and split the string themselves.

I want a second, read-only accessor beside getPostalCode. Keeping the space in the stored field would change what getPostalCode returns, and rate requests probably rely on the compact value. Remembering the text as typed would need another field on a serializable class, and would still give "K1A0B1" to a user who typed it without the space. Since the space always falls after the third character, it can be worked out from the stored value on demand.

The split should happen only when the code really has the Canadian letter and digit pattern, so I reuse the existing format check. That check has to come before the country comparison, because it also turns away a missing country or postal code; a fresh Location then simply gives back its null postal code. Anything else, a US code included, comes back as stored. The accessor changes no state, so reading the display form never alters what is later sent.

With "K1A 0B1" and "CA", getPostalCode gives "K1A0B1" today and keeps doing so, while the new accessor gives "K1A 0B1". A partial "K1A0B" comes back as "K1A0B", and "90210" with "US" stays "90210". A test should pin those three, the null case, and that getPostalCode is still compact after the display form has been read. The comment on the Canadian cut should also point to where the space returns.

@@ -130,6 +130,23 @@
 			return postalCode;
 		}
 		
+		/// <summary> Return the postalCode value in its customary written form, for display only.
+		/// A valid Canadian code gets a space after the third character ("K1A0B1" becomes
+		/// "K1A 0B1"); any other code is returned as stored.
+		/// </summary>
+		public virtual System.String getFormattedPostalCode()
+		{
+			// The format check runs first because it also rejects a null country or postal code.
+			// A partial or mistyped Canadian code fails it and is not split.
+			if (_validatePostal() && StringImpl.equals(countryCode, "CA"))
+			{
+				System.String firstHalf = StringImpl.substring(postalCode, 0, 3);
+				System.String secondHalf = StringImpl.substring(postalCode, 3, 6);
+				return firstHalf + " " + secondHalf;
+			}
+			return postalCode;
+		}
+		
 		/// <summary> Modify the countryCode value stored in the Location object</summary>
 		public virtual void  setCountryCode(System.String countryCode)
 		{
@@ -204,6 +221,7 @@
 			else if (StringImpl.equals(countryCode, "CA"))
 			{
 				// Canada is cut to 6 after dropping spaces: "K1A 0B1" becomes "K1A0B1".
+				// getFormattedPostalCode puts the space back for display.
 				if (StringImpl.length(tempStr) > 6)
 					tempStr = StringImpl.substring(tempStr, 0, 6);
 				postalCode = tempStr;
